While a hot folder is running, an operator cannot tell why a PDF sitting in Input has not been picked up. Linked files are skipped silently, files still settling are not reported, and the message naming a locked file is overwritten before the poll ends. We want the queue to tell callers, after each completed poll, which Input PDFs it has not captured, with the reason for each and how far a settling file has got. The status should keep naming an unreadable file while one remains. What gets captured, and when, must not change.

The poll already knows everything an operator would ask about a PDF that seems stuck, but it throws the knowledge away. Inside the scan a linked file hits a bare `continue`, and the comment above it admits that it is skipped without any message. A file seen for the first time, or one whose length or write time has moved, only gets a fresh entry in `arrivals`. A file that is unchanged but has not yet reached `Profile.StableSeconds` falls past the `else if` with no trace at all.

The locked case is the most awkward one, because somebody clearly meant it to be visible. The `IOException` handler sets `Status` to "Waiting for a complete, unlocked PDF: " plus the file name. The last line of the pass then sets "Watching · waiting for stable PDFs" unconditionally, and only after that raises `Changed`. A handler responding to that final event therefore never sees the name of the file. The message survives only for the remainder of the scan, where an observer would have to catch it by luck.

So there are two needs. One is a list per file, since several PDFs can be held up for different reasons at once. The other is a status line that stops contradicting the handler a few lines above it. The list alone would leave the overwritten message in place, and the status alone has room for one file only.

I could create job records for these files, since `Records` is already public and displayed. That is the wrong home. A record stands for a job with its own key and state, and a file that is still being copied has no settled content to build a key from. It would also put short-lived entries into the queue that resumption and retry would probably have to learn to ignore. A list held in memory and replaced on every completed pass fits better, because the next scan works it out again from the folder.

Each entry carries the file name, the full path, a state and a message. The state is an enum with `Settling`, `Unreadable` and `Linked`, so that a window can choose an icon or a filter without matching on text. The distinction matters in practice: settling needs only patience, unreadable probably means another program still holds the file, and linked never resolves until someone puts the real PDF in the folder. The desktop code labels a session as watching or stopped, so this is detail it can pick up later without anything it calls today changing shape.

Take `StableSeconds` at 5 and a PDF first seen by a poll at 10:00:00. At present that poll stores the arrival and reports nothing about the file, and a poll at 10:00:03 does nothing with it either, because 3 is not at least 5. With the new lines the first poll lists it as `Settling` with "Unchanged for 0 of 5 seconds." and the second with "Unchanged for 3 of 5 seconds." At 10:00:06 the existing comparison succeeds exactly as before, and the read goes ahead.

Now suppose that read fails because another program still has the file open. Today `Status` briefly holds the waiting message for, say, Brochure.pdf and finishes the pass as "Watching · waiting for stable PDFs". Under the new lines the same message is also kept in a local, `unreadable`, and the closing assignment prefers it over the generic text. The entry adds the exception's own message, which helps to separate a lock from a file that changed at the last moment. Once a pass meets no unreadable file the local stays null, and the familiar text returns unaltered.

If two files are unreadable in one pass, the status names the later one, which is what the handler's plain assignment already does mid-scan. I do not want to invent a combined sentence for that, because the list holds both. Linked files stay out of the status on purpose: a link left in Input for weeks would otherwise occupy that line permanently and hide the ordinary watching state.

Two groups of PDFs must not show up in the list. Files matching `captured` leave the loop before any entry is made, so work captured since this queue was constructed does not reappear as waiting. An oversize file goes through the `LayoutException` branch, which gives it an Attention record of its own, and reporting it twice would only confuse. I therefore leave that branch alone and say in the property's summary where to look for such files.

Publication order matters. The list is collected in a local and assigned as an array just before `Status` and `Changed`, so a handler for that last event reads a list and a status from the same pass. Readers on other threads get either the previous array or the new one, never a half-filled list. If a pass is cancelled or throws, the previous list remains, and the summary says that it describes the last completed poll. `WriteHealth` runs right afterwards, so the health file probably picks up the retained message too.

The elapsed figure is rounded down, so that a file at 4.9 seconds reads 4 of 5 and does not look ready while the comparison still refuses it. It is also held at zero or above, because the poll time comes from the caller and a clock set back would otherwise give a negative count. Neither adjustment touches the readiness test, which keeps comparing the raw difference. The comments about silent skipping and about replacing the waiting message would become false, so both need rewriting.

A test can drive this with chosen poll times. It should poll twice inside the readiness window and check the state and the counted seconds, then hold the file open past the window and check that both the entry and the status name it. After the file is released, one more poll should capture it, empty the list and restore the generic status. A case with a linked PDF beside a normal one should show that the link is listed and never captured, while the status keeps its usual text.

@@ -16,6 +16,34 @@
 using RenraVik.Core;
 
 namespace RenraVik.Pdf;
+
+/// <summary>
+/// Why a PDF in the Input folder has not been captured yet.
+/// </summary>
+public enum HotInputState
+{
+    /// <summary>
+    /// Length and write time have not stayed unchanged for long enough.
+    /// </summary>
+    Settling,
+    /// <summary>
+    /// Stable, but locked or changed when it was read; the next poll tries again.
+    /// </summary>
+    Unreadable,
+    /// <summary>
+    /// A symbolic link or other reparse point, which is never captured.
+    /// </summary>
+    Linked
+}
+
+/// <summary>
+/// One PDF that a poll found in Input and left there without creating a job.
+/// </summary>
+public sealed record HotUncapturedInput(
+    string SourceName,
+    string SourcePath,
+    HotInputState State,
+    string Message);
 
 /// <summary>
 /// Holds an exclusive lock file in the Input folder from construction until disposal, so only one
@@ -188,6 +216,12 @@
     /// </summary>
     public IReadOnlyList<HotJobRecord> Records => records.Values
         .OrderByDescending(r => r.UpdatedUtc).ToArray();
+    /// <summary>
+    /// Input PDFs the last completed poll did not capture, with the reason for each. The whole
+    /// array is replaced by every completed poll. Oversize files are not listed here because they
+    /// have an Attention record.
+    /// </summary>
+    public IReadOnlyList<HotUncapturedInput> UncapturedInputs { get; private set; } = [];
     /// <summary>
     /// Raised after every saved record and status change, on whatever thread made it, often a
     /// thread-pool thread.
@@ -398,6 +432,13 @@
     /// Copies the record with a new status, message and the current UTC time.
     /// </summary>
     private HotJobRecord State(HotJobRecord record, string status, string message) => record with { Status = status, Message = message, UpdatedUtc = DateTime.UtcNow };
+    /// <summary>
+    /// Describes a file still inside its readiness time. Seconds are rounded down, so the message
+    /// never claims the full time early, and a clock set back counts as 0.
+    /// </summary>
+    private HotUncapturedInput Settling(FileInfo file, double seconds) =>
+        new(file.Name, file.FullName, HotInputState.Settling,
+            $"Unchanged for {Math.Floor(Math.Max(0, seconds))} of {Profile.StableSeconds} seconds.");
 
     /// <summary>
     /// Checks the licence, then under the gate resumes unfinished records before scanning top-level
@@ -413,24 +454,41 @@
             // Resumed jobs run one at a time before any new file; ToArray is needed because
             // processing saves back into records.
             foreach (var record in records.Values.Where(r => r.Status is "Queued" or "Processing" or "Delivering").ToArray()) { cancellation.ThrowIfCancellationRequested(); await ProcessAsync(record); }
+            var uncaptured = new List<HotUncapturedInput>();
+            string? unreadable = null;
             foreach (string path in Directory.EnumerateFiles(Profile.Input, "*", SearchOption.TopDirectoryOnly).Where(p => Path.GetExtension(p).Equals(".pdf", StringComparison.OrdinalIgnoreCase)))
             {
                 cancellation.ThrowIfCancellationRequested();
-                // Linked files are skipped without any message.
-                var fi = new FileInfo(path); if (fi.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+                // Linked files are listed but leave Status alone, since they never become ready.
+                var fi = new FileInfo(path);
+                if (fi.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    uncaptured.Add(new(fi.Name, fi.FullName, HotInputState.Linked,
+                        "Linked files are not captured. Put the PDF itself in Input."));
+                    continue;
+                }
                 if (captured.TryGetValue(path, out var c) && c.Length == fi.Length && c.Write == fi.LastWriteTimeUtc) continue;
                 // A new or changed file restarts its clock. Example: with StableSeconds 5, a file
                 // first seen at 10:00:00 with length 1000 is captured at a poll at 10:00:06 if
                 // unchanged; had it grown at 10:00:04, the clock would restart at 10:00:04.
                 if (!arrivals.TryGetValue(path, out var seen) || seen.Length != fi.Length || seen.Write != fi.LastWriteTimeUtc)
+                {
                     arrivals[path] = (fi.Length, fi.LastWriteTimeUtc, now);
+                    uncaptured.Add(Settling(fi, 0));
+                }
                 else if ((now - seen.Observed).TotalSeconds >= Profile.StableSeconds)
                 {
                     byte[] bytes;
                     // A locked, linked or changed file stays waiting, and the next poll tries
                     // again.
                     try { bytes = ReadComplete(path, fi.Length, fi.LastWriteTimeUtc); }
-                    catch (IOException) { Status = "Waiting for a complete, unlocked PDF: " + fi.Name; continue; }
+                    catch (IOException exception)
+                    {
+                        Status = unreadable = "Waiting for a complete, unlocked PDF: " + fi.Name;
+                        uncaptured.Add(new(fi.Name, fi.FullName, HotInputState.Unreadable,
+                            "Could not be read yet: " + exception.Message));
+                        continue;
+                    }
                     catch (LayoutException exception)
                     {
                         // An oversize file gets one Attention record keyed by path, length, write
@@ -463,9 +521,12 @@
                     // Processed at once, still inside the gate.
                     await ProcessAsync(record);
                 }
+                else uncaptured.Add(Settling(fi, (now - seen.Observed).TotalSeconds));
             }
-            // Replaces any waiting message set during the scan once the whole pass ends.
-            Status = "Watching · waiting for stable PDFs"; Changed?.Invoke(); WriteHealth();
+            // Both are set before Changed, so its handlers see a list and a status from the same
+            // pass. An unreadable file keeps its message until a pass meets none.
+            UncapturedInputs = uncaptured.ToArray();
+            Status = unreadable ?? "Watching · waiting for stable PDFs"; Changed?.Invoke(); WriteHealth();
         }
         finally { gate.Release(); }
     }
